OrderedSet is only a proper set if its input happens to be sorted already. Building one from an array such as 5, 2, 9 keeps that order, so Contains can deny a value the set holds, and repeated values stay in as duplicates. AddMany, and AddRanges through it, pass unsorted items along in the same way.

Make the constructor and these bulk adds accept values in any order, with repeats, and always leave an ascending, duplicate-free result. Positions and Count will then reflect that form. The caller's array must not be modified, and already ordered input should not pay for a sort.

The constructor takes an int array and stores arr.ToList() as it comes. Its own comment admits the gap: the array is never sorted, while Contains, Add and the equality operators all depend on the list being sorted and free of duplicates. So the class has a rule that its main entry point does not enforce, and a caller who breaks it gets no exception, only wrong answers later.

The array 5, 2, 9 shows it. At present the backing list is [5, 2, 9]. Contains(5) runs BinarySearch over three elements, looks at index 1 first, finds 2, moves right to index 2, finds 9, and gives up with a negative result. Since Contains asks for an index above -1, it returns false for a value that is the very first element. With the values ordered on the way in, the list is [2, 5, 9], the first probe at index 1 hits 5, and the answer is true.

Repeats are the second half of the problem. From 2, 2, 5 the present constructor keeps three elements, so the set reports one value twice. It is sorted, so a binary search still works, but position-based comparison against a set built from 2, 5 cannot succeed, although both hold the same values. The wanted list is [2, 5] in both cases.

AddMany has the same weakness one step later. It hands ienum.ToList() straight to UnionSorted, whose name says it wants sorted input. I have not confirmed how it treats anything else, but a merge of that kind probably produces an unsorted or repeated result. For a set holding 4 and items 9, 1, 9, the second argument today is [9, 1, 9]; it should be [1, 9], from which a sorted union gives [1, 4, 9]. AddRanges calls AddMany with whatever RangeBasedString.GetRanges yields, so a range string whose parts are not ascending probably runs into this as well, and it is cured without code of its own.

I could throw on unsorted input instead. That would make the mistake visible, but it would turn calls that succeed today into failures, and nothing in the public signatures tells a caller that order matters. I could also leave the burden on callers and point them to Lock, AddWithLock and UnLock, as the comment does now, but that is precisely the arrangement that lets bad sets through. A type called OrderedSet should do the ordering itself.

UnLock already knows how to do it: sort, then Distinct, which keeps first occurrences and so preserves the sorted order. I want that step to live in one place, so it becomes SortDistinct, and UnLock calls it. It still sorts the current list in place and still assigns a fresh one, so anybody holding a list taken earlier from List sees the same thing as now: their list gets sorted, then stops tracking the set.

Sorting every time would be wasteful, because most arrays that reach the constructor are probably in order already. ToOrderedList therefore copies the values and walks the copy once, comparing neighbours. If every element is strictly greater than the one before it, the copy is returned as it is. The first pair that fails sends the whole copy to SortDistinct. The comparison has to be >= and not >, otherwise 2, 2, 5 would pass as ordered and the duplicate would survive. Empty and single-element inputs never enter the loop and come back as plain copies.

Working on a copy matters for another reason: Sort reorders in place. Since ToList runs before anything else, the caller's array keeps its order, and a set passed to its own AddMany is copied before the union starts. A null argument still fails inside ToList, just as it does at present. AddMany still replaces the backing list with whatever UnionSorted returns, so that part of its comment stays.

There is a visible effect for anyone who passes unordered or repeated values: positions in the set follow ascending order and not array order, and the count drops by the number of repeats. I think that is the point of the class, and sorted, distinct input gives the same contents as before. The interval tree code reads List directly when it computes a symmetric difference, so it also receives an ordered list for sets built this way. I leave the locked state alone: calling AddMany between Lock and UnLock still merges into a list that may be unsorted, and UnLock remains what repairs it.

Tests should pin down that a set built from 5, 2, 9 contains all three values and enumerates as 2, 5, 9, that 2, 2, 5 has a count of 2 and equals a set built from 2, 5, and that the source array is unchanged afterwards. For AddMany, adding 9, 1, 9 to a set holding 4 should give 1, 4, 9. An already ordered array, an empty one and a Lock, AddWithLock, UnLock round with repeats are worth keeping beside them, since their results should not move.

@@ -17,17 +17,20 @@
         public int Count => _backingStore.Count;
 
         /// <summary>
-        /// Creates a new ordered set
-        /// </summary>
-        /// <param name="arr">Elements to add to the array</param>
+        /// Creates a new, empty ordered set
+        /// </summary>
         public OrderedSet() : this(new int[0]) {
         }
 
+        /// <summary>
+        /// Creates a new ordered set from the given values
+        /// </summary>
+        /// <param name="arr">Elements to add to the set, in any order and with repeats allowed</param>
         public OrderedSet(int[] arr) {
-            // The array is copied as given and never sorted here. Contains, Add and the equality
-            // operators all rely on the list being sorted and duplicate-free, so callers must pass
-            // ordered, distinct values or load them through Lock, AddWithLock and UnLock.
-            _backingStore = arr.ToList();
+            // Contains, Add and the equality operators all rely on the list being sorted and
+            // duplicate-free, so the values are put into that form here. The array itself is only
+            // read, never reordered.
+            _backingStore = ToOrderedList(arr);
         }
 
         /// <summary>
@@ -49,6 +52,36 @@
         }
 
         /// <summary>
+        /// Copies values into a new list that is sorted and holds no duplicates
+        /// </summary>
+        /// <param name="values">Values in any order</param>
+        /// <returns>A new sorted, duplicate-free list</returns>
+        private static List<int> ToOrderedList(IEnumerable<int> values) {
+            List<int> list = values.ToList();
+            // Only a strictly ascending list is both sorted and free of duplicates. The first pair
+            // that breaks this sends the whole copy through SortDistinct, while input already in
+            // order costs just this one pass.
+            for (int i = 1; i < list.Count; i++) {
+                if (list[i - 1] >= list[i]) {
+                    return SortDistinct(list);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Sorts a list in place and copies its distinct values into a new list
+        /// </summary>
+        /// <param name="list">List to sort</param>
+        /// <returns>A new sorted, duplicate-free list</returns>
+        private static List<int> SortDistinct(List<int> list) {
+            // Sorting must come before Distinct. Distinct keeps the order of first occurrences, so
+            // the result stays sorted, for example [5, 2, 5] becomes [2, 5, 5] and then [2, 5].
+            list.Sort();
+            return list.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Locks the set
         /// </summary>
         public void Lock() {
@@ -56,12 +89,9 @@
         }
 
         public void UnLock() {
-            // Sorting must come before Distinct. Distinct keeps the order of first occurrences, so
-            // the result stays sorted, for example [5, 2, 5] becomes [2, 5, 5] and then [2, 5].
-            // This also assigns a new list, so any list taken earlier from List no longer tracks
-            // the set.
-            _backingStore.Sort();
-            _backingStore = _backingStore.Distinct().ToList();
+            // This assigns a new list, so any list taken earlier from List no longer tracks the
+            // set.
+            _backingStore = SortDistinct(_backingStore);
             _isLocked = false;
         }
 
@@ -95,10 +125,11 @@
         /// <summary>
         /// Adds multiple items to the set
         /// </summary>
-        /// <param name="ienum">Items to add</param>
+        /// <param name="ienum">Items to add, in any order and with repeats allowed</param>
         public void AddMany(IEnumerable<int> ienum) {
+            // UnionSorted expects sorted lists, so the incoming items are ordered first.
             // This replaces the backing list with a new one rather than inserting in place.
-            _backingStore = OrderedLists<int>.UnionSorted(_backingStore, ienum.ToList());
+            _backingStore = OrderedLists<int>.UnionSorted(_backingStore, ToOrderedList(ienum));
         }
 
         /// <summary>
@@ -297,8 +328,8 @@
         /// </summary>
         /// <param name="ranges">Ranges to use</param>
         public void AddRanges(string ranges) {
-            // The parsed range values are merged through AddMany, so they go through the same
-            // union path as any bulk add.
+            // The parsed range values are merged through AddMany, which puts them in order first,
+            // so they need not come out of the parser ascending or distinct.
             this.AddMany(RangeBasedString.GetRanges(ranges));
         }
 
